When a catalog item has no participants, no child items and no links, the profile page hides all three sections and shows nothing in their place, so the page simply looks unfinished. The view needs one bindable flag that says "this item has nothing more to show", so it can display an empty-state message. The flag must not be true while data is still loading.

The page model exposes one visibility flag per section. `IsVisibleLinks`, `IsVisibleContactsCollection` and `IsVisibleSubItems` are each false when their list is null, has a null `Items` sequence or has zero items. `IsVisibleBorder` combines only links and contacts. None of these answers the question the view actually has for an empty item: are all the sections hidden at once? The view could try to combine the three flags itself, but XAML bindings do not combine values easily. Each page would need a multi-binding or a converter, and the rule would then live outside the model that already owns the other visibility rules.

The obvious shortcut is a property that returns true when all three existing flags are false. That would be wrong before the first `UpdateData`. At that point `Links` and `ContactsCollection` are still null and `SubItems` holds no items, so every flag is false. The empty-state message would flash up while the page is still loading. So the model needs to know that `UpdateData` has finished deriving the sections. I keep a private boolean and set it near the end of `UpdateData`, after `Links` has been built. If the string cast on the `Participants` or `Urls` field throws, the flag keeps its previous value. A page that never loaded then does not claim to be empty.

I prefer one more flag in the same style as its neighbours over a general "section count" property. The view only needs a yes/no answer. The early-return getter shape matches the other flags, and the names stay consistent. `IsVisibleBorder` stays as it is. Its comment says on purpose that child items do not affect it, and the new flag does not change that rule.

Take an item whose `Participants` and `Urls` fields are empty strings and which has no children. Today the page shows every flag as false, the border as false, and nothing else. With the change the new flag is false until `UpdateData` completes, then true, and it is raised with the other notifications. Now suppose the `Urls` string yields at least one link, which is probably any non-empty list. Then `IsVisibleLinks` is true, and the new flag stays false after loading, just as it was before. The notification for the new flag has to come after the loaded marker is set and after the lists are rebuilt. Raising it last in `UpdateData` guarantees this. The comment above the notification block should mention that it is there.

A test should pin down three cases. A freshly constructed model reports false. After `UpdateData` on an item with no participants, links or children it reports true. An item with any one section populated reports false. Existing properties and their notifications keep their current values and order. Only one notification is added at the end.

@@ -122,6 +122,29 @@
             }
         }
 
+        private bool isDataLoaded;
+
+        /// <summary>
+        /// True once UpdateData has completed and none of links, contacts or child items is visible,
+        /// so the view can show an empty-state message. Stays false before the first UpdateData,
+        /// when the sections are simply not loaded yet.
+        /// </summary>
+        public bool IsVisibleNoContent
+        {
+            get
+            {
+                if (!isDataLoaded)
+                {
+                    return false;
+                }
+                if (IsVisibleLinks || IsVisibleContactsCollection || IsVisibleSubItems)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public override void UpdateData()
         {
             // Info is refreshed first because the participants, the links and the child lookup all
@@ -147,6 +170,11 @@
             RaisePropertyChanged("IsVisibleLinks");
             RaisePropertyChanged("IsVisibleContactsCollection");
             RaisePropertyChanged("IsVisibleSubItems");
+
+            // The empty-state flag depends on all three sections, so the data is marked loaded
+            // and the flag is raised last, after every section has been refreshed.
+            isDataLoaded = true;
+            RaisePropertyChanged("IsVisibleNoContent");
         }
     }
 }
